Option buttons in choice fields show the "★" character as plain text. The checkbox lists already treat a star in an option name as a "recommended" mark and draw it as a solid star icon. Radio, tabs and select fields shown as toggle buttons do not. A recommended option there looks like an odd glyph stuck inside the caption, and screen readers read it aloud.

Starred options should get the same treatment in toggle-button choices, both in the flat row and in grouped columns. The star should use the option's own colour when it has one. The spoken name should be the clean text.

The file already holds what a starred option needs. `Starred` takes a name, reports whether it carries a "★", and collapses the star and its surrounding whitespace to one space before trimming. `Star` builds the "star" icon from `Icons` and uses a single brush for both stroke and fill. The checkbox path uses `Star`, along with `TickBox`. It calls `Star(look.Ink)` when it lays out its rows. `Choice` does not use either helper. Its buttons are built with `Content = option.Name` in the flat row. In the columned layout they get a wrapping `TextBlock` whose `Text = option.Name`. The raw name goes to the screen either way.

Take an option named "Fast ★ mode" in a radio field that is not shown as a dropdown. Today its button reads "Fast ★ mode", with the star in the current text colour and at text size, between the two words. In a columned grid it is the same, only wrapped. With the new code, `Starred` gives (true, "Fast mode"). The button shows a solid star icon and then "Fast mode". An option named "Plain" gives (false, "Plain") and keeps exactly what it has today.

I'm putting the caption layout in one small static helper next to `Faced` and `TickBox`. Those are the other little caption builders in this part of the class, so it fits there. It takes the already cleaned text, the starred flag, a brush and a wrap flag. It builds the `TextBlock` the columned branch builds today. When wrap is on, that is wrapping text, centred vertically and stretched horizontally. When the flag is set, it puts the star in an "Auto,*" grid beside the text. A grid fits better than a horizontal `StackPanel` here. Inside a column the text has to wrap to the leftover width, and a horizontal stack would hand it unbounded width so it would never wrap. When the name is not starred, the helper returns just the `TextBlock`. So the columned branch can always call it and keep the same properties it sets now.

For the flat row, I keep `Content = option.Name` when there is no star. Plain string content keeps the current look and the automation name that a string content probably supplies. Only a starred option gets the helper's panel, with wrapping off, matching the unwrapped plain-string caption.

The star's colour is the part that needs some structure moved. The accent is parsed after the button exists: `Color.TryParse(option.Accent, out var ink)` feeds `button.Foreground`. The star brush is needed while the content is being built, so I parse the accent once at the top of the loop into a nullable `IBrush`. The later block then only assigns `Foreground` when that brush is set. The condition does not change: a non-empty accent that parses gives a `SolidColorBrush`, and anything else leaves `Foreground` alone as before. With no accent the star falls back to `Brushes.Gold`. `Brushes` lives in `Avalonia.Media`, which the file already imports, so no new import is needed. A stroke of the button's own `Foreground` would not work as a fallback, because it is unset unless an accent exists.

I also looked at routing the star through the `.Ink(...)` resource binding that the separators use with "SepInk". The only key I know exists is a separator colour, though, and a star in that colour would read as disabled rather than recommended. A fixed gold matches the intent, and an accent colour still wins when the option defines one.

Accessibility needs one more line. Once a starred button's content is a grid, no plain string is left for automation to use as the name. So for starred options I set `AutomationProperties.SetName` to the cleaned label, "Fast mode" rather than "Fast ★ mode". I'm leaving unstarred columned buttons as they are, since the task is only about the star. The automation id still joins the field id and the option key and does not touch the name, so tests that find buttons by id are unaffected.

Some edge cases. A name that is only "★" becomes (true, "") after trimming, so the button shows the icon with empty text. That seems acceptable for data that odd. Several stars, as in "★ A ★", collapse to " A " and then trim to "A". `Starred` matches every star with the regex, so that needs no extra care. The dynamic-note path that shows `shown[^1].Name` is left alone. It shows a message in a note, not an option button, and the task does not cover it. Click handling, the `Watch` re-sync, the "burn" class and tooltips do not read the content, so selection behaviour stays exactly as it is.

Other places in the form probably use `Choice` directly for some bodies, and they get the same rendering automatically. Dropdown-rendered fields go through `DropdownOrder` and a separate builder, so they still show whatever they show today. If they need the star too, that is a separate change.

A test should pin down several things. A starred option's button has non-string content containing a `Path` and a `TextBlock` with the cleaned text. Its automation name equals that text. An unstarred option in a flat row still has string content equal to the raw name. In columned mode an unstarred option still gets a wrapping `TextBlock` with the raw name. An option with a valid accent gets that brush on both `Foreground` and the star, and one without an accent gets a gold star and no `Foreground` change.

@@ -148,6 +148,32 @@
         return new Border { Classes = { "tickbox" }, Child = new Shapes.Path { Classes = { "tick" }, Data = Tick } };
     }
 
+    /// <summary>
+    /// Caption for an option button. A starred option gets a solid star before its text, and in a
+    /// column the text wraps to the width left beside the star.
+    /// </summary>
+    private static Control Caption(string text, bool starred, IBrush ink, bool wrap)
+    {
+        var words = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        if (wrap)
+        {
+            words.TextWrapping = TextWrapping.Wrap;
+            words.HorizontalAlignment = HorizontalAlignment.Stretch;
+        }
+        if (!starred)
+        {
+            return words;
+        }
+        var star = Star(ink);
+        star.VerticalAlignment = VerticalAlignment.Center;
+        star.Margin = new(0, 0, 5, 0);
+        var line = new Grid { ColumnDefinitions = new("Auto,*") };
+        line.Children.Add(star);
+        Grid.SetColumn(words, 1);
+        line.Children.Add(words);
+        return line;
+    }
+
     private static Control Faced(string text)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
@@ -243,9 +269,17 @@
         foreach (var option in shown)
         {
             // Каждый вариант — переключатель.
+            // A star in the name marks a recommended option. It is drawn as an icon in the
+            // option's accent colour, or gold without one, and the text is shown without it.
+            var (starred, label) = Starred(option.Name);
+            IBrush? accent = null;
+            if (option.Accent.Length > 0 && Color.TryParse(option.Accent, out var ink))
+            {
+                accent = new SolidColorBrush(ink);
+            }
             var button = new ToggleButton
             {
-                Classes = { "switch" }, Content = option.Name, Margin = new(0, 0, 4, 4)
+                Classes = { "switch" }, Content = starred ? Caption(label, true, accent ?? Brushes.Gold, false) : option.Name, Margin = new(0, 0, 4, 4)
             };
             // Inside a column, buttons stretch to its width, wrap their text and size their height
             // to the content.
@@ -256,16 +290,21 @@
                 button.Margin = new(0, 0, 0, 4);
                 button.Height = double.NaN;
                 button.Padding = new(8, 3);
-                button.Content = new TextBlock { Text = option.Name, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Stretch };
+                button.Content = Caption(label, starred, accent ?? Brushes.Gold, true);
             }
             // The automation id joins the field id and the option key, so every option button can
             // be found on its own.
             AutomationProperties.SetAutomationId(button, "field_" + field.Id + "_" + option.Key);
+            // A starred caption is a panel, so screen readers get the cleaned text as the name.
+            if (starred)
+            {
+                AutomationProperties.SetName(button, label);
+            }
 
             // Каждый вариант может нести свой оттенок — он идёт в Foreground кнопки.
-            if (option.Accent.Length > 0 && Color.TryParse(option.Accent, out var ink))
-            {
-                button.Foreground = new SolidColorBrush(ink);
+            if (accent != null)
+            {
+                button.Foreground = accent;
             }
 
             // Classes.Set also removes "burn" when the tone is not one of the listed values.
